MidiMsgId has no names for most MIDI system messages: song position, song select, tune request, timing clock, start, continue, stop and active sensing. Code handling them must fall back on bare numbers. Name them, and document that system messages carry no channel.

MidiMsgId names QuarterFrame (0xF1), Sysex (0xf0) and SystemReset (0xff), but nothing between 0xF1 and 0xff. A sequencer sends timing clock, start and stop in that range, and active sensing is common from hardware. Today a value such as 0xF8 can be cast to MidiMsgId, but it matches no member, so any code that wants to recognise or send it needs a literal. The summary has a related gap: it explains how the channel is ORed into channel voice members and says nothing about system messages.

I add the missing members with explicit values, next to the system messages that are already there. A separate enum for realtime messages is possible, but QuarterFrame, Sysex and SystemReset already live in MidiMsgId, so a second type would split one status byte space in two. The MIDI standard leaves 0xF4, 0xF5, 0xF9 and 0xFD undefined, so they stay unnamed. The new comments state what data each message carries: two bytes for song position, one for song select, none for the rest.

The channel rule matters more once these names exist. ORing channel 2 into timing clock, 0xF8, gives 0xFA, which is start. In the other direction, masking off the low nibble of 0xF8 gives 0xf0, which is Sysex. The summary therefore has to say that system members are complete status bytes and must be used as they are.

With the present members, ((MidiMsgId)0xF8).ToString() gives "248" and Enum.IsDefined is false for that value; with the new ones they give "TimingClock" and true. Likewise 0xF2 goes from "242" to "SongPosition". Sysex and SystemReset keep their values. Any code that relies on IsDefined to reject these bytes would now accept them, which still has to be checked. A test should pin the eight numeric values, since they are bytes on the wire.

@@ -284,6 +284,8 @@
     /// <summary>
     /// Channel voice members hold the status byte with the channel nibble at zero; the MIDI channel
     /// is ORed into the low four bits, so 0x90 on channel 2 becomes 0x92.
+    /// System members, from Sysex (0xf0) up to SystemReset (0xff), hold the complete status byte.
+    /// They carry no channel: the low four bits select the message, so never OR into or mask them.
     /// </summary>
     public enum MidiMsgId
     {
@@ -306,6 +308,23 @@
         /// <summary> Sysex(int[])  = message bytes excluding f0 and f7;</summary>
         Sysex = 0xf0,
 
+        /// <summary> SongPosition(int[2])  = { lsb, msb }, counted in MIDI beats; </summary>
+        SongPosition = 0xf2,
+        /// <summary> SongSelect(int) = { song }; </summary>
+        SongSelect = 0xf3,
+        /// <summary> TuneRequest = 0xf6, no data; </summary>
+        TuneRequest = 0xf6,
+        /// <summary> TimingClock = 0xf8, no data, sent 24 times per quarter note; </summary>
+        TimingClock = 0xf8,
+        /// <summary> Start = 0xfa, no data, plays from the beginning of the song; </summary>
+        Start = 0xfa,
+        /// <summary> Continue = 0xfb, no data, plays from the current song position; </summary>
+        Continue = 0xfb,
+        /// <summary> Stop = 0xfc, no data; </summary>
+        Stop = 0xfc,
+        /// <summary> ActiveSensing = 0xfe, no data, keeps the connection alive; </summary>
+        ActiveSensing = 0xfe,
+
         /// <summary> SystemReset = 0xff;</summary>
         SystemReset = 0xff,
 
